When working documents are archived, every file in their folder goes into the target, including leftovers such as Thumbs.db or temporary files. Let an administrator list file endings, separated by semicolons, in the application setting `Archive.ExcludedWorkingDocumentFileTypes`, so that matching working documents are left out on both the per-file and the bulk route. Without the setting, everything is archived as today.

Working documents reach the target in two ways. The per-file method passes every file it meets straight to `CopyWorkingDocuments`, and the bulk loop starts working out a folder for every file as soon as it enters its try block. Neither looks at what kind of file it has. A working folder is an informal place, so it easily collects thumbnails databases and temporary files, and each of these becomes an archived document that somebody has to clean up later.

I want the decision in one private helper that both loops ask, because the route probably depends on what the target supports, and an administrator should not get different content for that reason. The list belongs in the application settings: the bulk loop already reads the working documents folder name from there, with a fallback when it is empty. I don't want a fixed list of junk names in code, since a .tmp file may be worth keeping at one site and not at another. The filter also stays away from the main submission files, where leaving something out would change the submission itself.

Matching is by ending and ignores case. With the setting at ".tmp;Thumbs.db", a working document named Thumbs.db is copied today and is skipped afterwards, and so is notes.TMP. A file called report.docx matches neither entry and is still copied. Names in a document management system may not carry their extension, so the helper also compares each entry with the file's `Extension`; a document named notes whose extension is ".tmp" is then excluded too. Entries are trimmed and blank ones are dropped. That matters because every name ends with the empty string, so a stray space between two semicolons would otherwise exclude everything.

With the setting missing or empty the helper returns false before it looks at the file, so both loops go on to copy as they do now. An entry without a dot is taken literally: "tmp" also catches a file named footmp, which is why the helper's comment speaks of endings. Prefixes can't be expressed, so a lock file such as ~$report.docx is only caught through its .docx ending, which would take the real documents as well. I accept that limit for a simple list.

The check sits inside the existing try in both loops, so an unexpected failure while reading a name is handled like a failed copy of that one file. A skipped file leaves a debug line rather than a warning, because leaving it out is what the administrator asked for. The summary on the per-file method says that each working document is copied, so it needs to mention the exclusion. Tests should pin down the unset setting, a match in different case, a match through the extension alone and a blank entry, and should run the same folder through both routes and expect the same files to be left out.

@@ -378,9 +378,30 @@
         }
 
         /// <summary>
-        /// Copies each working document into the target working-document folder with no attribute
-        /// import. Failures are recorded as archive warnings, not errors, so they do not fail the
-        /// archive.
+        /// Tells whether a working document is left out of the archive. The setting holds a
+        /// semicolon-separated list of file endings, for example ".tmp;Thumbs.db"; when it is
+        /// missing or empty, no file is excluded.
+        /// </summary>
+        private static bool IsExcludedWorkingDocument(Dms.File file)
+        {
+            var excludedTypes = ConfigurationManager.AppSettings["Archive.ExcludedWorkingDocumentFileTypes"];
+            if (string.IsNullOrEmpty(excludedTypes))
+                return false;
+
+            string fileName = Path.GetFileName(file.FullName);
+            string extension = file.Extension;
+            // The name may lack its extension, so the extension is compared as well.
+            return excludedTypes.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(ending => ending.Trim())
+                .Where(ending => ending.Length > 0)
+                .Any(ending => fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(extension, ending, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copies each working document that is not excluded by its file ending into the target
+        /// working-document folder with no attribute import. Failures are recorded as archive
+        /// warnings, not errors, so they do not fail the archive.
         /// </summary>
         private void ArchiveWorkingDocumentByDriver(IConfigurationSettings settings, Directory source)
         {
@@ -391,6 +412,11 @@
 
                     try
                     {
+                        if (IsExcludedWorkingDocument(file))
+                        {
+                            _log.Debug(string.Format("Skipping excluded Working Document {0}", file.Path.FullName));
+                            continue;
+                        }
                         CopyWorkingDocuments(settings, file);
                     }
                     catch (Exception ex)
@@ -520,6 +546,11 @@
                             {
                                 try
                                 {
+                                    if (IsExcludedWorkingDocument(file))
+                                    {
+                                        _log.Debug(string.Format("Skipping excluded Working Document {0}", file.Path.FullName));
+                                        continue;
+                                    }
                                     // default folder name
                                     string wdFolderName = ConfigurationManager.AppSettings["Archive.DefaultWorkingDocumentsFolder"];
                                     wdFolderName = string.IsNullOrEmpty(wdFolderName) ? " - Working Documents" : wdFolderName;
